Keys pressed while the SZaklBHP import is running act in the middle of the current record. Close or exit tears the import down at once, yet the record loop carries on with its input already released. Cancel or refresh reloads row 0 over the record being imported, so wrong or empty data can be written. Handling a long queue of keys also nests ever deeper.

Close and exit should let the current record be written, then end the import. Cancel and refresh should wait until that record is done, and the import should then carry on. Key handling should not nest, and field navigation should behave as it does now.

The trouble starts with who is allowed to act when. InitializeForm drives the whole import: RowLoadData, then RowInitialize, RowContent, RowFinalize, then Insert, Update or Delete, then ApplicationEvents. Keys are handled inside those steps, since ProcessKeys is probably called from the row methods as well as from the form's own key events. So a key is served at a moment when the loop is holding a half-finished record, and the key branches take no account of that.

The close and exit branches call Terminate directly. By the comment after the loop, Terminate closes and clears the input, and then control simply returns to the loop, which knows nothing about it. The for condition asks only RowLoadData. Whether that call happens to return false on a released input depends on how Files.EOF treats it, which still has to be checked. If it returns true, the next RowFinalize would probably try to read through an input that is gone.

The cancel and refresh branches are worse, because they can damage data silently. They call InitDatabase and then RowLoadData(0), and the row being loaded shares its fields with the record the loop is about to write. In create mode loading a row most likely means resetting every field, so a refresh served after the record is read and before Insert leaves an empty record to be inserted. In the other modes the fields would hold row 0 while the loop believes it is on some later recordNumber.

Take a file of four records with an exit key waiting when RowContent runs for recordNumber 1. Today Terminate runs there and then, the loop goes on to write that record, raises recordNumber to 2 and calls RowLoadData(2) with the input already cleared. With the new lines the key only sets stopRequested, record 1 is read and inserted as usual, ContinueImport returns false before RowLoadData(2), and the run ends with exactly two records written.

Now take a refresh key served just after a record has been read whose first four characters are 2009. The reader class puts those into Okres.Rok_String. Today RowLoadData(0) runs before Insert and the year is probably back to 0 when the record is written. With the new lines the key sets reloadRequested, the record goes in with 2009, and InitDatabase runs afterwards, before the next record is loaded.

I considered the smallest repair, a check of IsTerminating in the for condition. It would stop the loop after an exit, but it would leave Terminate running in the middle of a record and do nothing for cancel and refresh. I also considered dropping the keys while the import runs. That would take away the user's only keyboard way to stop a long import, and the loop calls ApplicationEvents precisely so that the dialog keeps responding.

So I turn these four keys into requests. RequestStop and RequestReload look at importRunning: during the loop they only record what was asked, and outside it they do what the branches do today, including terminating when row 0 cannot be loaded. I keep the four branches in their present order and do not fold close with exit or cancel with refresh, because a key bound to two of these events would then be taken by a different branch than now.

ContinueImport is the single point where requests take effect. It sits in the for condition ahead of RowLoadData, so it runs only between records. A stop request wins over a reload, since rebuilding the source for an import that is about to end is wasted work. A reload only calls InitDatabase and does not load row 0, because the loop itself loads the next recordNumber straight afterwards.

Terminate can still arrive from elsewhere. The parent task calls it on an existing instance, and it also calls CloseForm after Run. The user can close the window by mouse while ApplicationEvents is running. For that reason Terminate sets stopRequested itself, right after the IsTerminating guard. The loop then has one flag to consult whatever the source of the shutdown, and its own Terminate call at the end returns early through the guard that already exists.

The importRunning flag has to fall even when Insert, Update or Delete throws. If the form somehow stayed open after an exception with the flag still true, an exit key would only record a request that nobody would ever honour. So the loop goes inside try with a finally that clears the flag. Exceptions still propagate exactly as they do now. The two request flags are cleared in Run, next to the creation of the execution control they belong with.

The nesting comes from the last lines of ProcessKeys, which call the method again for the next key. With three keys waiting, the third is handled three calls deep and a fourth call finds the buffer empty. The present comment admits that depth grows with the queue. I move the work for one key into HandleNextKey and let ProcessKeys repeat it in a plain while loop, so the depth is the same for three keys or three hundred.

There is a subtle point about the return value. Today the result of the nested call is thrown away, so ProcessKeys returns true only when the very first key moves the focus; a focus move by a later key ends the draining but the method still returns false. I keep both halves of that. KeyResult separates an empty or refused buffer, a handled key and a focus move, and only the first HandleNextKey result can make the method return true. Once a stop is requested, the remaining keys are cleared, much as keys are cleared when the form refuses them.

One edge I accept is a refresh outside create mode. After a rebuild the numbering continues from the next recordNumber, as it effectively does today, and if rows have been deleted the numbers may no longer point at the same rows. Restarting from 0 would apply fresh input records to rows already processed, which is no better, and this import probably always runs in create mode anyway. I leave that alone.

Tests should pin down four things. An exit key served at each row step writes the current record once and loads no further one. A refresh at the same points leaves every field of the written record as read, with the remaining records following. Closing the window during ApplicationEvents causes no further RowLoadData call. Finally, with sendKeyBack false, a next-field key that moves the focus returns true when it is first in the buffer and false when it is second, and in both cases later keys stay in the buffer.

@@ -3,9 +3,10 @@
  * events and opens a text input on the parent's trimmed path. The form-init step then loops over
  * records: RowLoadData fills the table fields, RowFinalize reads one record through the text input
  * engine, and the table inserts, updates or deletes according to the mode. The loop ends when
- * RowLoadData returns false, and Terminate then releases handlers, input and data source and
- * closes the form. ProcessKeys drains buffered keys, mapping close, exit, cancel, refresh and
- * field-navigation events.
+ * RowLoadData returns false or a stop has been requested, and Terminate then releases handlers,
+ * input and data source and closes the form. ProcessKeys drains buffered keys, mapping close,
+ * exit, cancel, refresh and field-navigation events. While the loop runs, the first four only
+ * leave a request, which is honoured between two records.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,29 @@
 		public DataEngine DataSourcetableSZaklBHP;
 		public TableSZaklBHP tableSZaklBHP = new TableSZaklBHP();
 		private Report_Import_SZaklBHP_Import_SZaklBHP textDataImport_SZaklBHP_Import_SZaklBHP;
+		/// <summary>
+		/// True while the record loop in InitializeForm runs. Keys must not terminate the form or
+		/// reload a row during that time.
+		/// </summary>
+		private bool importRunning;
+		/// <summary>
+		/// Set by a close or exit key and by Terminate; no further record is loaded once it is set.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// Set by a cancel or refresh key; the data source is rebuilt before the next record.
+		/// </summary>
+		private bool reloadRequested;
+
+		/// <summary>
+		/// What HandleNextKey did: found no key to take, dealt with one, or moved the focus.
+		/// </summary>
+		private enum KeyResult
+		{
+			NoKey,
+			Handled,
+			FocusMoved
+		}
 		
 		#region WindowsGeneratedDeclarations
 
@@ -215,6 +239,8 @@
 			// flow, init and terminate callbacks, and opens the input before the modal dialog
 			// starts.
 			executionControl = new ExecutionControl('C', true, true, true, true);
+			stopRequested = false;
+			reloadRequested = false;
 			executionControl.Flow = PerformGUI;
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -226,11 +252,14 @@
 
 		public virtual void Terminate()
 		{
-			// Re-entry guard, because Terminate can be reached from OnClosed, from ProcessKeys and
-			// from the end of InitializeForm.
+			// Re-entry guard, because Terminate can be reached from OnClosed, from the parent, from
+			// the end of InitializeForm and, when no import loop is running, from ProcessKeys.
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
+			// The record loop may still be on the call stack; this keeps it from loading another
+			// record from the released input.
+			stopRequested = true;
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
@@ -277,8 +306,8 @@
 			bool dataLoaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			// A row counts as loaded only if DataInitialize succeeded and Files.EOF reports false.
-			// In create mode DataInitialize always succeeds, so the EOF check alone ends the
-			// import loop.
+			// In create mode DataInitialize always succeeds, so the EOF check alone decides
+			// whether there is another record to import.
 			bool eof = Files.EOF(this, 0, 1);
 			executionControl.BindControls = true;
 			if (dataLoaded && !eof)
@@ -364,19 +393,31 @@
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			// Only a focus move made by the first key is reported as true. A focus move made by a
+			// later key ends the draining as well, but the result is then false.
+			KeyResult result = HandleNextKey(sendKeyBack);
+			if (result == KeyResult.FocusMoved)
+				return true;
+			while (result == KeyResult.Handled)
+				result = HandleNextKey(sendKeyBack);
+			return false;
+		}
+
+		private KeyResult HandleNextKey(bool sendKeyBack)
+		{
 			try
 			{
-				// When the form cannot accept keys, the buffered keys are discarded rather than
-				// kept for later.
-				if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				// When the form cannot accept keys, or the import is about to stop, the buffered
+				// keys are discarded rather than kept for later.
+				if (stopRequested || !executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
-					return false;
+					return KeyResult.NoKey;
 				}
 				executionControl.DisableKeys = true;
 				string keyCode = Keyboard.PeekKeyBuffer();
 				if (string.IsNullOrEmpty(keyCode))
-					return false;
+					return KeyResult.NoKey;
 				// Peek has already shown that a key exists, so the pool call takes it off the
 				// buffer. Each branch below sets keyCode to null once it has handled the key, so
 				// later checks skip it.
@@ -385,32 +426,22 @@
 					keyCode = null;
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventClose))
 				{
-					Terminate();
+					RequestStop();
 					keyCode = null;
 				}
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel))
 				{
-					// Cancel and refresh rebuild the data source and reload row 0. If that row
-					// cannot be loaded, the form terminates.
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RequestReload();
 					keyCode = null;
 				}
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventExit))
 				{
-					Terminate();
+					RequestStop();
 					keyCode = null;
 				}
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RequestReload();
 					keyCode = null;
 				}
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventPreviousField))
@@ -423,12 +454,12 @@
 				{
 					if (!Keyboard.AcceptsKey(keyCode, ActiveControl))
 					{
-						// With sendKeyBack false, a successful focus move returns true at once,
-						// without draining the rest of the buffer. ProcessCmdKey relies on this to
-						// mark the key as handled.
+						// With sendKeyBack false, a successful focus move is reported at once, and
+						// ProcessKeys then leaves the rest of the buffer alone. ProcessCmdKey
+						// relies on this to mark the key as handled.
 						if (SelectNextControl(ActiveControl, true, true, true, true))
 							if (!sendKeyBack)
-								return true;
+								return KeyResult.FocusMoved;
 					}
 					keyCode = null;
 				}
@@ -444,11 +475,49 @@
 				executionControl.DisableKeys = false;
 			}
 
-			// The recursive call processes the next buffered key. The recursion ends when the
-			// buffer is empty or keys are refused, so its depth grows with the number of queued
-			// keys.
-			ProcessKeys(sendKeyBack);
-			return false;
+			return KeyResult.Handled;
+		}
+
+		private void RequestStop()
+		{
+			// During the import the current record must still be written, so the loop is only told
+			// to stop and terminates the form itself.
+			if (importRunning)
+				stopRequested = true;
+			else
+				Terminate();
+		}
+
+		private void RequestReload()
+		{
+			// During the import the table fields hold the current record, and loading row 0 would
+			// overwrite it.
+			if (importRunning)
+			{
+				reloadRequested = true;
+				return;
+			}
+			// Otherwise the data source is rebuilt and row 0 reloaded. If that row cannot be
+			// loaded, the form terminates.
+			InitDatabase();
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
+		}
+
+		private bool ContinueImport()
+		{
+			// Called only between records, when no record is waiting to be written. A stop request
+			// takes precedence over a reload.
+			if (stopRequested)
+				return false;
+			if (reloadRequested)
+			{
+				reloadRequested = false;
+				InitDatabase();
+			}
+			return true;
 		}
 
 		private void InitializeForm()
@@ -457,23 +526,33 @@
 			// removed only after Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Record numbers start at 0 and increase until RowLoadData fails. For example, if EOF
-			// is reached on the fourth load, three records go through the init, content, finalize
-			// and write steps.
-			for (int recordNumber = 0; RowLoadData(recordNumber); ++recordNumber)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
-					tableSZaklBHP.Insert();
-				if (executionControl.IsUpdateMode)
-					tableSZaklBHP.Update();
-				if (executionControl.IsDeleteMode)
-					tableSZaklBHP.Delete();
-				// Lets pending application events run between records, so the dialog keeps
-				// responding during a long import.
-				executionControl.ApplicationEvents();
+			importRunning = true;
+			try
+			{
+				// Record numbers start at 0 and increase until RowLoadData fails or a stop is
+				// requested. For example, if EOF is reached on the fourth load, three records go
+				// through the init, content, finalize and write steps.
+				for (int recordNumber = 0; ContinueImport() && RowLoadData(recordNumber); ++recordNumber)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					if (executionControl.IsCreateMode)
+						tableSZaklBHP.Insert();
+					if (executionControl.IsUpdateMode)
+						tableSZaklBHP.Update();
+					if (executionControl.IsDeleteMode)
+						tableSZaklBHP.Delete();
+					// Lets pending application events run between records, so the dialog keeps
+					// responding during a long import.
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Cleared even after a failed write, so that close and exit keys act directly
+				// again.
+				importRunning = false;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
